The round edge of the orb loses its smoothing whenever Compose tints the liquid. With Held or Spend raised, rim pixels that should be partly transparent come out nearly solid, so the disc looks jagged. The bright surface line does the same where it meets the glass, leaving hard specks at its ends. The rim should keep the same soft edge in every state: tinted, untinted, with runes or with the surface line across it. Pixels fully inside the disc must keep exactly the colours and alpha they have today, and the Out layout must not change.

The orb is drawn with straight alpha, and the softness of its edge lives entirely in the alpha channel. The liquid layer is stored with 238 times the pixel's edge alpha, so a pixel half inside the disc starts at about half the interior opacity. Whatever Compose does to that pixel afterwards has to respect that share, or the smoothing is gone by the time the value lands in Out.

Mix does not respect it, and nothing in it suggests that it should. It interpolates all four channels, alpha included, toward whatever colour it is given. That is harmless when both inputs are precomputed layers that already carry the edge alpha. It goes wrong when the second input is a constant colour, because a constant has the same alpha at the rim as in the middle.

There are two such constants in the tint step. The purple accent is packed with alpha 240 and weighted by Held times 180, and the orange one is packed with alpha 240 and weighted by Spend times 256. Take a rim pixel with edge alpha 0.5, whose liquid alpha is 119. With Held at 0 and Spend at 1 the weight is 256, so Mix returns the target outright and the pixel ends the tint at alpha 240. With Held at 1 and Spend at 0 the weight is 180, which gives 119 plus 85, or 204. Both are close to solid where the value should have stayed near 119.

The surface line has the same fault with a stronger constant. Its colour is packed with alpha 255 and mixed straight into Out. If the same half-covered pixel holds alpha 119 and the final weight works out at 200, it goes to 225. This one needs neither Held nor Spend: the line is drawn in every column where it falls between the column's first and last row, so wherever it crosses the glass it can harden a rim pixel.

The rune step has the same shape, since it mixes toward the ring colour with alpha forced to 255. The ring's own alpha drives the weight, and the ring is probably blank out at the rim, so I expect little visible damage there today. I still want it to follow the same rule. The alternative is a step that stays correct only for as long as the ring artwork never reaches the edge.

The simplest idea is to tint only red, green and blue and leave alpha alone. That would cure the rim, but it would also alter the interior, where the tints currently lift 238 toward 240 and the line and runes push it toward 255. Those shifts are small, but they are part of today's picture, and the smoke test composes two states and reads Out at index 16080, which is row 100, column 80, well inside the disc. I would rather not move interior values in a fix about the edge.

Scaling the mix weight by the edge share is no better. A half-covered pixel would then receive half the tint, so a thin ring of untinted blue would show around an orange orb, and its alpha would still be pulled partway toward 240. Multiplying the finished pixel by the edge share at the end is also wrong, because the liquid layer has the share built in already and would be faded twice.

What fits is to give each constant colour the alpha it would have had if it were a precomputed layer: its own alpha times the pixel's share of the disc. I keep that share as a byte per pixel in _cover, filled in the constructor beside the liquid layer, with 255 meaning fully inside. A small helper, MixInside, scales the target's alpha by that byte and then hands over to Mix with the weight untouched. Mix itself stays as it is for blending two layers. I could recover the share by dividing the liquid alpha by 238, but that ties the helper to one layer's opacity and rounds twice.

Running the same pixel through the new lines, edge alpha 0.5 stores a cover of 127. The accent and spend targets get alpha 240 times 127 over 255, which truncates to 119, so full Spend leaves the pixel at 119 and full Held does too. The surface line's target gets 127, and the mix at weight 200 takes 119 to 125 instead of 225. The colour channels receive exactly the weights they receive now, so the rim is still orange, purple or lit; it is only as transparent as its neighbours imply.

Inside the disc the share is 255, and 240 times 255 over 255 is 240 again, while 255 stays 255. The helper therefore passes Mix the same target as before, and every fully covered pixel comes out bit for bit the same. Integer arithmetic matters here, since a float factor could have slipped a value by one.

At the faint end, truncation can put the scaled target one step below the liquid's own alpha, so a barely covered pixel may lose a single level. It cannot go negative, because the target is never below zero and the weights stay within 0 to 256 as long as Held and Spend stay within 0 to 1, which is presumably their range. The cost is one 25,600-byte table per orb and one multiplication and division per constant mix.

A test should compose one state with Held and Spend at 0 and another with Spend at 1, then compare alpha on a partly covered pixel below the surface and away from the line; the two should differ by a level or two at most, where today the second jumps to about 240. A second check should take a rim pixel under the surface line and require its alpha to stay no higher than 255 times its share. A third should confirm that an interior pixel such as index 16080 is unchanged. MagiaHealthOrb recolours Out through ToRed, so its rim should probably soften in the same way, which is worth a look on screen.

@@ -1,7 +1,8 @@
 /*
  * Builds a 160×160 orb picture of liquid in glass. The constructor precomputes, per pixel, a
- * background layer, a dark background variant, a liquid colour layer and a caustic texture, plus
- * each column's first and last row inside the disc. Compose blends these layers each call
+ * background layer, a dark background variant, a liquid colour layer, a caustic texture and the
+ * share of the pixel that lies inside the disc, plus each column's first and last row inside the
+ * disc. Compose blends these layers each call
  * according to a FlowOrbState. It mixes the background toward the dark variant by Held and places
  * a wavy surface from Fill, Slosh, Med and the phases P1/P2. It then lights and tints the liquid
  * below that surface, stamps the rune ring from MagiaFlowOrbArt.Ring, and draws the surface line
@@ -40,6 +41,12 @@
 
         private readonly uint[] _empty, _bright, _dark;
         private readonly byte[] _caustic;
+        /// <summary>
+        /// Share of each pixel that lies inside the disc: 255 for a fully covered pixel, falling to
+        /// 0 across the smoothed rim. The precomputed layers already have it in their alpha;
+        /// constant colours get it through MixInside.
+        /// </summary>
+        private readonly byte[] _cover;
         private readonly uint[] _runes;
         /// <summary>
         /// For each column x, these hold the first and last row whose edge alpha is positive.
@@ -52,6 +59,7 @@
             _bright = new uint[N * N];
             _dark = new uint[N * N];
             _caustic = new byte[N * N];
+            _cover = new byte[N * N];
             _runes = MagiaFlowOrbArt.Ring();
             _top = new int[N];
             _bot = new int[N];
@@ -139,6 +147,9 @@
                     (int)(cg * deep + 38f * rg0 + 70f * nasy),
                     (int)(cb * deep + 22f * rg0 + 60f * nasy),
                     (int)(238f * alpha));
+                // The same edge alpha is kept on its own, so that Compose can apply it to colours
+                // that do not come from a layer. An alpha of 0.5 is stored as 127.
+                _cover[k] = (byte)(alpha * 255f);
 
                 // Ciemny wariant tła: fiolet z rzadkimi iskrami żaru.
                 float dr = MagiaFlowOrbArt.Lerp(20f, 54f, q);
@@ -165,6 +176,19 @@
             int br = (int)(b & 255u), bg = (int)((b >> 8) & 255u), bb = (int)((b >> 16) & 255u), ba = (int)(b >> 24);
             return (uint)((ar + (((br - ar) * t) >> 8)) | ((ag + (((bg - ag) * t) >> 8)) << 8) |
                           ((ab + (((bb - ab) * t) >> 8)) << 16) | ((aa + (((ba - aa) * t) >> 8)) << 24));
+        }
+
+        /// <summary>
+        /// Mixes a toward the constant colour b as Mix does, but first scales the alpha of b by
+        /// cover (0..255). A constant colour knows nothing of the disc edge, so mixing it in
+        /// directly would pull the half-transparent rim pixels toward solid. With cover = 255 the
+        /// result equals Mix(a, b, t).
+        /// </summary>
+        private static uint MixInside(uint a, uint b, int cover, int t)
+        {
+            // Integer division keeps 255 exact: 240·255/255 is 240, while 240·127/255 gives 119.
+            uint ba = ((b >> 24) * (uint)cover) / 255u;
+            return Mix(a, (b & 0x00FFFFFFu) | (ba << 24), t);
         }
 
         // Addytywny blask (smuga środka, runy, caustic) – alfa rośnie co
@@ -255,12 +279,14 @@
                     else
                     {
                         uint liq = _bright[k];
+                        int cover = _cover[k];
                         // The purple accent reaches a weight of 180/256 at Held = 1. The orange
-                        // tint follows Spend over the full 0..256 range.
+                        // tint follows Spend over the full 0..256 range. Both take the pixel's
+                        // cover, so a tinted rim stays as soft as an untinted one.
                         int tAccent = (int)(st.Held * 180f);
                         int tSpend = (int)(st.Spend * 256f);
-                        liq = Mix(liq, MagiaFlowOrbArt.Pack(116, 72, 206, 240), tAccent);
-                        liq = Mix(liq, MagiaFlowOrbArt.Pack(240, 126, 38, 240), tSpend);
+                        liq = MixInside(liq, MagiaFlowOrbArt.Pack(116, 72, 206, 240), cover, tAccent);
+                        liq = MixInside(liq, MagiaFlowOrbArt.Pack(240, 126, 38, 240), cover, tSpend);
 
                         // The glow core is offset by up to 0.16 and 0.10 R0 following P1 and P2,
                         // and falls off as exp(−4·dist²) in R0 units.
@@ -306,10 +332,12 @@
                         {
                             uint ru = _runes[gy * RW + gx];
                             int rv = (int)(ru >> 24);
-                            // The ring colour is forced opaque, and the ring's alpha drives the
-                            // weight. At full coverage that weight is about 41 at Med = 0 and 199
-                            // at Med = 1.
-                            liq = Mix(liq, ru | 0xFF000000u, (int)(rv * (0.16f + 0.62f * st.Med)));
+                            // The ring colour is made as opaque as the pixel's cover allows, which
+                            // is fully opaque inside the disc, and the ring's alpha drives the
+                            // weight. Where the ring itself is solid, that weight is about 41 at
+                            // Med = 0 and 199 at Med = 1.
+                            liq = MixInside(liq, ru | 0xFF000000u, cover,
+                                (int)(rv * (0.16f + 0.62f * st.Med)));
                         }
                         s = liq;
                     }
@@ -327,7 +355,10 @@
                     if (a >= 2.1f) continue;
                     int weight = (int)((float)Math.Pow(1f - a / 2.1f, 1.2f) * (0.72f + 0.28f * s1) * (0.55f + 0.45f * damp) * 255f);
                     int idx = t * N + x;
-                    Out[idx] = Mix(Out[idx], MagiaFlowOrbArt.Pack(rimGlow, rimDim, rimB, 255), weight * 240 / 255);
+                    // The line ends on the rim at both sides, so it takes the cover as well and
+                    // leaves no solid specks on the smoothed edge.
+                    Out[idx] = MixInside(Out[idx], MagiaFlowOrbArt.Pack(rimGlow, rimDim, rimB, 255),
+                        _cover[idx], weight * 240 / 255);
                 }
             }
         }
